Saving reject remarks repeats itself. The remat, destat and restat cases are word-for-word copies apart from the option name they test, and the demat case lists most of the same parameters yet again. Adding or correcting a parameter therefore means making the same alteration four times, and a missed copy would send one request type to the database differently from the others. Please have the shared parts stated once, so the real differences between the request types stand out. Callers must notice nothing: same option names, procedures, parameters, parameter order and returned text.

SaveDematRejectRemarkDetails takes a firm number, a file name and an option text, and the option text decides which stored procedure gets a command. There are four accepted names, and each has its own if block that creates the command, registers the result slot and then adds the inputs. Written that way, the method looks as if it handles four different cases, when in substance it handles two.

The two real cases are easy to state. DematRejectRemark goes to dpcdsl.sp_dematremark and sends the report option as the number 14 under inreportoption. The other three names go to sp_rematremark in the pk_executequerytransactions package and send the option text itself under icreportoption. Everything else is common to all four: the result slot, infirmnumber, icupdationflag with U, icfilename and icfiledirectory.

The remat, destat and restat blocks do not even differ in the value they forward as a literal, because each passes vlcOption. The only thing that changes from one to the next is the string in the condition. The comments above the second and third blocks say outright that they are identical to the remat one, which is a sign that the code should say it instead.

The cost is in maintenance. If the update flag or the type of a parameter has to change, four blocks need the same alteration, and nothing in the compiler catches a block that is forgotten. A destat save would then quietly send something other than a remat save, and the mistake would surface only at the database, for one request type.

I fold the three identical blocks into one whose condition accepts any of the three names. Because the body already forwards vlcOption, no mapping is needed: whichever name matches is also the value that reaches icreportoption. The existing comment above that block already says that remat, destat and restat share sp_rematremark and differ only in the option text, so it becomes a description of the code directly beneath it.

For the part that demat shares with the others I add a private method, AddRemarkParameters, which registers the result slot and adds the four common inputs. The report option stays in each branch, right after the call. It is the one parameter whose name, type and value depend on the procedure, so keeping it next to the procedure name makes the difference between the two branches readable at a glance.

I consider letting the helper create the command as well and return it, which would save one more line per branch. I decide against it because of disposal. The finally block disposes dbCommand when it is not null, and that works only if the variable is assigned before anything else can fail. If a helper created the command and then threw while adding a parameter, the caller would still hold null and the command would leak. Passing in a command that is already assigned keeps the present guarantee.

Another route would be to pick the procedure name and the report option up front and have a single command-building sequence. That needs a type and a value that vary together, Int32 with 14 against String with the text, plus a parameter name that varies too. Three extra locals to avoid two short branches would hide the distinction rather than simplify it, so the two branches stay.

Parameter order deserves care. Some database providers bind by position, and the registration of the result slot probably depends on coming first. All four blocks today add result, infirmnumber, icupdationflag, icfilename, icfiledirectory and finally the report option. The helper keeps exactly that sequence, and since the report option is added after the helper returns, it remains last. I put the reason for the order in the helper's comment so that nobody rearranges it casually.

Take a call with firm number 7, file name remarks.txt and option DeStatRejectRemark. Under the present lines the demat and remat conditions are false, the destat block builds a command for sp_rematremark with 7, U, remarks.txt, an empty directory and DeStatRejectRemark, and the restat condition is false. Under the new lines the combined condition is true through its second comparison, and the command has the same procedure, the same values and the same order. With DematRejectRemark, both versions build sp_dematremark with the same common inputs and 14 at the end.

The edge case is a text that matches none of the names, for instance destatrejectremark in lower case. The comparison is the plain == on strings, so it is exact and case-sensitive, and no block builds a command today. The combined condition uses the same operator against the same literals, so it also builds none. What follows for a missing command is probably an error, and I leave that path alone: turning it into a friendlier message would be a change of behaviour, which is not what is wanted here.

The comments need to follow the code. The summary on the save method speaks of a branch per name, so I reword it to say that one name leads to sp_dematremark, three share sp_rematremark, and anything else builds no command. The remarks about the result slot and about the fixed flag and directory move to the helper, where those lines now live. The header at the top gains a mention of where the common parameters are added. The public signature is untouched, so callers need no alteration.

A test should pin down the command each option produces. For each of the four names it should check the procedure name, the ordered list of parameter names, their types and their values, with particular attention to inreportoption being the Int32 14 for demat and icreportoption being the exact option text for the other three. A case with a differently cased name should confirm that no command is built for it. Doing this probably needs a substitute database object, and whether the base class allows one still has to be checked; failing that, one save per option against a test schema covers the same ground.

@@ -3,7 +3,8 @@
  * GetDematRejectRemarkDetails passes the caller's option text to a single query procedure and
  * streams the cur_out_dematreject cursor to a BorrowReader. SaveDematRejectRemarkDetails uses the
  * same kind of option text to choose which update procedure to call and how to tell it the report
- * kind, then returns the text read through DALDatabase.GetResult. Both work on the inherited
+ * kind, then returns the text read through DALDatabase.GetResult. The parameters common to both
+ * update procedures are added in AddRemarkParameters. Both public methods work on the inherited
  * currentDatabase and dispose their command in every case.
  */
 using System;
@@ -51,9 +52,9 @@
         }
 
         /// <summary>
-        /// The option string selects the branch by exact, case-sensitive match against four names,
-        /// and only the matching branch builds a command. Unlike the revoke saves, no role check
-        /// runs before the update.
+        /// The option string is matched exactly and case-sensitively against four names. One leads
+        /// to sp_dematremark, the other three share sp_rematremark, and any other text builds no
+        /// command. Unlike the revoke saves, no role check runs before the update.
         /// </summary>
         public String SaveDematRejectRemarkDetails(Int32 vFirmnumber, String vFileName, String vlcOption)
         {
@@ -66,54 +67,18 @@
                 if (vlcOption == "DematRejectRemark")
                 {
                     dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.sp_dematremark");
-                    // As in every branch, the result slot is registered before the inputs and read
-                    // back after execution below.
-                    DALDatabase.SetResult(currentDatabase, dbCommand);
-                    currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vFirmnumber);
-                    // Every branch sends the update flag U and an empty file directory; only the
-                    // firm number and file name come from the caller.
-                    currentDatabase.AddInParameter(dbCommand, "icupdationflag", DbType.String, "U");
-                    currentDatabase.AddInParameter(dbCommand, "icfilename", DbType.String, vFileName);
-                    currentDatabase.AddInParameter(dbCommand, "icfiledirectory", DbType.String, "");
+                    AddRemarkParameters(dbCommand, vFirmnumber, vFileName);
                     currentDatabase.AddInParameter(dbCommand, "inreportoption", DbType.Int32, 14);
                 }
 
                 // Remat, destat and restat all call the same sp_rematremark and tell themselves
                 // apart only by passing the option text itself as icreportoption.
-                if (vlcOption == "RematRejectRemark")
+                if (vlcOption == "RematRejectRemark"
+                    || vlcOption == "DeStatRejectRemark"
+                    || vlcOption == "ReStatRejectRemark")
                 {
                     dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequerytransactions.sp_rematremark");
-                    DALDatabase.SetResult(currentDatabase, dbCommand);
-                    currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vFirmnumber);
-                    currentDatabase.AddInParameter(dbCommand, "icupdationflag", DbType.String, "U");
-                    currentDatabase.AddInParameter(dbCommand, "icfilename", DbType.String, vFileName);
-                    currentDatabase.AddInParameter(dbCommand, "icfiledirectory", DbType.String, "");
-                    currentDatabase.AddInParameter(dbCommand, "icreportoption", DbType.String, vlcOption);
-                }
-
-                // This is identical to the remat branch except for the option text it forwards,
-                // DeStatRejectRemark.
-                if (vlcOption == "DeStatRejectRemark")
-                {
-                    dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequerytransactions.sp_rematremark");
-                    DALDatabase.SetResult(currentDatabase, dbCommand);
-                    currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vFirmnumber);
-                    currentDatabase.AddInParameter(dbCommand, "icupdationflag", DbType.String, "U");
-                    currentDatabase.AddInParameter(dbCommand, "icfilename", DbType.String, vFileName);
-                    currentDatabase.AddInParameter(dbCommand, "icfiledirectory", DbType.String, "");
-                    currentDatabase.AddInParameter(dbCommand, "icreportoption", DbType.String, vlcOption);
-                }
-
-                // This is identical to the remat branch except for the option text it forwards,
-                // ReStatRejectRemark.
-                if (vlcOption == "ReStatRejectRemark")
-                {
-                    dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequerytransactions.sp_rematremark");
-                    DALDatabase.SetResult(currentDatabase, dbCommand);
-                    currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vFirmnumber);
-                    currentDatabase.AddInParameter(dbCommand, "icupdationflag", DbType.String, "U");
-                    currentDatabase.AddInParameter(dbCommand, "icfilename", DbType.String, vFileName);
-                    currentDatabase.AddInParameter(dbCommand, "icfiledirectory", DbType.String, "");
+                    AddRemarkParameters(dbCommand, vFirmnumber, vFileName);
                     currentDatabase.AddInParameter(dbCommand, "icreportoption", DbType.String, vlcOption);
                 }
 
@@ -133,5 +98,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds the parameters that sp_dematremark and sp_rematremark have in common. The report
+        /// option differs between the two, so the caller adds it afterwards as the last parameter.
+        /// The command is passed in, not created here, so that the caller can always dispose it.
+        /// </summary>
+        private void AddRemarkParameters(DbCommand vDbCommand, Int32 vFirmnumber, String vFileName)
+        {
+            // The result slot is registered before the inputs and read back by the caller after
+            // execution. Keep this order.
+            DALDatabase.SetResult(currentDatabase, vDbCommand);
+            currentDatabase.AddInParameter(vDbCommand, "infirmnumber", DbType.Int32, vFirmnumber);
+            // The update flag is always U and the file directory always empty; only the firm
+            // number and file name come from the caller.
+            currentDatabase.AddInParameter(vDbCommand, "icupdationflag", DbType.String, "U");
+            currentDatabase.AddInParameter(vDbCommand, "icfilename", DbType.String, vFileName);
+            currentDatabase.AddInParameter(vDbCommand, "icfiledirectory", DbType.String, "");
+        }
     }
 }
